The DSN creation wizard can open with nothing in it. In PASRAU mode, with the setting that asks for the DSN version turned off, creating a work-stoppage declaration gives a wizard without a single page. The user should always get at least the declaration-type page to start from, whatever the nature, mode and settings. Combinations that already produce pages must keep the same pages in the same order.

The wizard collects its pages in a list and then hands that list to SetPages, with the first entry as start page, or null when the list is empty. The comment above that call admits the empty case: PASRAU with ArretTravail and DemandeDsnVersion off. The conditional start page only avoids an index error; it does nothing for the person in front of the dialog, who gets a title and no content. The callers pass the PASRAU flag together with the nature of the current grid, or with RepriseHistorique, so nothing in those calls rules the combination out.

The cause is that each page is added on its own condition and nothing looks at the total. The declaration-type page is added for Normale, or for a nature other than RepriseHistorique when DemandeDsnVersion is on. With nature ArretTravail, PASRAU on and the setting off, that condition is false, no other page is added, Count is 0 and the start page is null. After the change the same input finds Count at 0 just before SetPages, receives a CreationDSNTypeDeclarations page and starts on it. With ArretTravail, PASRAU off and the setting on, the list holds the type page and then the work-stoppage page; Count is 2, the fallback is skipped and the result is the same as today.

I choose the declaration-type page because the type condition does not look at PASRAU: ArretTravail already gets this page in PASRAU mode once the setting is on, so the fallback gives the user something the wizard already offers for that nature. Opening the work-stoppage page in PASRAU mode instead would go against the documented rule for that mode. Widening the type condition up front is also possible, but it would have to repeat which natures get a page of their own, and that copy would drift as soon as a page is added. Checking the finished list cannot get out of step.

The fallback sits after all the branches, so it covers every way of ending up empty. That includes RepriseHistorique in PASRAU mode, which probably has no page today either. The type condition deliberately leaves that nature out, so it still has to be checked that the type page behaves sensibly when the shared parameters carry it. I still prefer a page there to an empty dialog. Once the list is guaranteed to hold something, the null start page has no purpose and pages[0] is enough. The comment on the type condition says other natures get the page only when the setting is on, which stops being true, so it has to mention the fallback.

A test should build the Standard wizard for ArretTravail in PASRAU mode with DemandeDsnVersion off and expect exactly one page, the type page, as start page. A second should cover RepriseHistorique in PASRAU mode. A third should pin ArretTravail outside PASRAU with the setting off, where the type page must not appear, so that the fallback never leaks into a wizard that already has its own page.

@@ -91,9 +91,11 @@
             else if (typeDialog == TypeDialog.Standard)
             {
                 // Normale always gets the declaration-type page; any other nature except
-                // RepriseHistorique gets it only when PaieSettings.DemandeDsnVersion is set, e.g.
-                // ArretTravail with the setting on shows the type page and then the work-stoppage
-                // page.
+                // RepriseHistorique gets it here only when PaieSettings.DemandeDsnVersion is set,
+                // e.g. ArretTravail with the setting on shows the type page and then, outside
+                // PASRAU, the work-stoppage page.
+                // A nature that ends up with no page at all still receives the type page, through
+                // the fallback placed just before SetPages.
                 if (nature == NatureDSN.Normale || (nature != NatureDSN.RepriseHistorique && PaieSettings.DemandeDsnVersion))
                 {
                     pages.Add(new CreationDSNTypeDeclarations(ParametresHandler));
@@ -132,9 +134,18 @@
                 }
             }
 
-            // The list can be empty, for example PASRAU with ArretTravail and DemandeDsnVersion
-            // off, and then null is passed as the start page.
-            this.SetPages(pages, pages.Count > 0 ? pages[0] : null);
+            // Some combinations select no page above, for example PASRAU with ArretTravail and
+            // DemandeDsnVersion off. The wizard must never open empty, so it then falls back on
+            // the declaration-type page, the one ArretTravail already gets in PASRAU mode when
+            // the setting is on. The check is made on the finished list so that it stays right
+            // whatever pages are added to the branches above.
+            if (pages.Count == 0)
+            {
+                pages.Add(new CreationDSNTypeDeclarations(ParametresHandler));
+            }
+
+            // The list holds at least one page from here on.
+            this.SetPages(pages, pages[0]);
         }
 
         protected override void Dispose(bool disposing)
